When a portlet is updated, all of its workflow entries are thrown away and replaced by new objects, even if the incoming data is identical. Queries and properties already survive an update when they match. An entry whose WorkflowId is still present should remain the same tracked entity and only take on the new name and output variable. The resulting workflows, including their order and any repeated WorkflowId, must stay as they are today. The update routine is also one long body, so each kind of child should become readable on its own, without changing the public method or its other results.

The header comment states the policy of this class, and workflows are the exception in it. Commands and senders are matched by id, queries and properties are updated in place when they match, and workflows "are cleared and rebuilt". The code does exactly that: it copies portlet.Workflows to a list, removes every element, then constructs a fresh Workflow for each entry in portletDto.Workflows from WorkflowId, OutputVariable and Name.

That matters because the portlet is a tracked entity and the caller commits afterwards. Replacing an object with an equal-looking one is not neutral to a change tracker: it probably sees one child gone and another arrived, so saving a portlet after changing only its title would likely delete and insert every workflow row. Whatever else the old entity carried, such as a key of its own, goes with it, because only three values are copied. I infer the database effect, but the loss of object identity is plain from the two loops.

The natural match key is WorkflowId. The present code assigns it straight from the DTO to the entity, so the two sides hold the same kind of value and comparing them with == should be safe. OutputVariable and Name are then the payload to overwrite, as the header comment describes for queries and properties. Matching on Name would be worse, since renaming a workflow would look like a removal plus an addition.

The obvious solution is to copy the pattern of the neighbouring sections: remove entities whose key is missing from the DTO, then update or add. I decide against a straight copy for two reasons. The first is order. Today the new objects are added in the sequence the DTO gives. If matched entities simply stayed where they were, an ordered collection would keep its old sequence, and a user who had swapped two workflows would see no effect. I don't know whether the collection is ordered, so I prefer not to rely on it being unordered.

The second reason is repetition. The current loop has no uniqueness check, so a DTO that lists one WorkflowId twice, perhaps with different output variables, yields two workflows. A plain lookup by key on the live collection would find the first one again for the second entry and overwrite it, silently losing one. That would be a regression introduced by what is meant to be an improvement in identity handling.

So I keep the outer shape, taking everything out and filling the collection again in DTO order, but change what goes back in. The list of previous workflows stays available after the collection is emptied. For each DTO entry I look for a previous entity with the same WorkflowId. If there is one, I strike it from that list so that it can serve only once. Otherwise I create a Workflow with that id. Either way OutputVariable and Name are set and the object is added. Entities nobody claims are simply never put back, which is the removal case.

Take a portlet with workflow A (WorkflowId 7, OutputVariable "total", Name "Sum") and B (WorkflowId 9, OutputVariable "status", Name "Check"), and a DTO that lists 9 with Name "Check status" first and then 7 unchanged, treating the ids as plain numbers. The present lines remove A and B and add two new objects, in the order 9, 7. The new lines give the same order and the same values, but the first element is B itself, renamed, and the second is A itself.

For repetition, take only A on the portlet and a DTO with 7 and "total", then 7 and "average". Today the result is two new objects. With the new lines the first entry reuses A, and A leaves the list of candidates. The second entry finds nothing and gets a new Workflow with OutputVariable "average". There are still two workflows, and one of them keeps its identity. In the opposite case, two entities with id 7 and a single DTO entry, the first is reused and the second stays out, so the count again follows the DTO.

Removing an entity and adding the same instance back before the commit should end as no net membership change, because a tracker normally compares the final content with what it loaded. That still has to be checked against the mapping in use, particularly if removal triggers something immediately. The values are set before the entity rejoins the collection, which also keeps a hash-based set safe should equality ever depend on Name or OutputVariable.

The second part is structural. Update runs through scalar fields and five child collections in one body, with only short comments as dividers, and that makes it easy to miss that one section follows a different rule. The workflow step also grows now. I turn each divider into a private static method boundary and let Update call the six steps in their present order: scalars, commands, senders, queries, workflows, properties. Order matters, because the DataSourceType parse can throw and must still do so before any child is touched. I considered one generic synchronising helper for all the collections, but the rules on repeated keys and order would need switches, and that reads worse than separate methods.

Update keeps its signature. The web project's bootstrapper registers this class as IPortletPropertyUpdater, so the type must go on satisfying that interface, and the new methods stay private. They need only the portlet and the DTO and no instance state, hence static. The header comment's sentence about workflows becomes false, so it has to describe reuse and the DTO's order instead.

Tests should assert reference identity, not just values: after an update with a matching WorkflowId, the workflow in the collection is the very object that was there before, with the new Name and OutputVariable. Further cases should cover a dropped id, a new id, an id listed twice, and a reordered DTO, checking the sequence when the collection is a list. One test passing an unknown DataSourceType text and confirming that the children are unchanged would pin the order of the steps.

@@ -2,7 +2,8 @@
  * Brings a tracked portlet entity in line with a DTO without saving it. Scalar fields are copied
  * first. Commands and senders are then matched by id: those missing from the DTO are removed and
  * new ones are added. Queries and properties are also updated in place when they match. Workflows
- * are cleared and rebuilt. Persisting the changes is left to the caller's commit.
+ * are put back in the DTO's order, reusing the entity with the same WorkflowId where there is one.
+ * Each of these steps has its own method. Persisting the changes is left to the caller's commit.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     {
         public void Update(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
         {
+            UpdateScalarFields(portlet, portletDto);
+            UpdateCommands(portlet, portletDto);
+            UpdateSenders(portlet, portletDto);
+            UpdateQueries(portlet, portletDto);
+            UpdateWorkflows(portlet, portletDto);
+            UpdateProperties(portlet, portletDto);
+        }
+
+        private static void UpdateScalarFields(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
+        {
             portlet.Title = portletDto.Title;
             portlet.InternalName = portletDto.InternalName;
 
@@ -25,8 +36,10 @@
             // Enum.Parse is case-sensitive and throws ArgumentException when the text names no
             // DataSourceType member, and ArgumentNullException when it is null.
             portlet.DataSourceType = (DataSourceType)Enum.Parse(typeof(DataSourceType), portletDto.DataSourceType);
+        }
 
-            // Commands
+        private static void UpdateCommands(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
+        {
             foreach (var portletCommand in portlet.Commands.Where(portletCommand => portletDto.Commands.Count(x => x.CommandId == portletCommand.CommandId) == 0).ToList())
             {
                 portlet.Commands.Remove(portletCommand);
@@ -39,8 +52,10 @@
                     portlet.Commands.Add(new PortletCommand { CommandId = portletCommandDto.CommandId });
                 }
             }
+        }
 
-            // Senders
+        private static void UpdateSenders(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
+        {
             foreach (var sender in portlet.Senders.Where(sender => portletDto.Senders.Count(x => x.SenderId == sender.SenderId) == 0).ToList())
             {
                 portlet.Senders.Remove(sender);
@@ -53,8 +68,10 @@
                     portlet.Senders.Add(new PortletSender { SenderId = senderDto.SenderId });
                 }
             }
+        }
 
-            // Queries
+        private static void UpdateQueries(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
+        {
             foreach (var q in portlet.Queries.Where(q => portletDto.Queries.Count(x => x.Id == q.Id) == 0).ToList())
             {
                 portlet.Queries.Remove(q);
@@ -78,24 +95,40 @@
                     portlet.Queries.Add(newQuery);
                 }
             }
+        }
 
-            // Workflow
-            foreach (var workflow in portlet.Workflows.ToList())
+        private static void UpdateWorkflows(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
+        {
+            // Every workflow is taken out first and put back below, so that the collection
+            // follows the DTO's order. Those the DTO no longer lists are not put back.
+            var previousWorkflows = portlet.Workflows.ToList();
+            foreach (var workflow in previousWorkflows)
             {
                 portlet.Workflows.Remove(workflow);
             }
 
             foreach (var workflowDto in portletDto.Workflows)
             {
-                portlet.Workflows.Add(new DAL.Entities.Portal.Workflow
-                                      {
-                                          WorkflowId = workflowDto.WorkflowId,
-                                          OutputVariable = workflowDto.OutputVariable,
-                                          Name = workflowDto.Name
-                                      });
+                var workflow = previousWorkflows.FirstOrDefault(x => x.WorkflowId == workflowDto.WorkflowId);
+                if (workflow != null)
+                {
+                    // An entity is reused only once, so a WorkflowId that the DTO lists twice
+                    // still gives two workflows.
+                    previousWorkflows.Remove(workflow);
+                }
+                else
+                {
+                    workflow = new DAL.Entities.Portal.Workflow { WorkflowId = workflowDto.WorkflowId };
+                }
+
+                workflow.OutputVariable = workflowDto.OutputVariable;
+                workflow.Name = workflowDto.Name;
+                portlet.Workflows.Add(workflow);
             }
+        }
 
-            // Properties
+        private static void UpdateProperties(DAL.Entities.Portal.Portlet portlet, PortletDto portletDto)
+        {
             foreach (var q in portlet.Properties.Where(q => portletDto.Properties.Count(x => x.PropertyKey == q.PropertyKey) == 0).ToList())
             {
                 portlet.Properties.Remove(q);
